Every property on UserDefinedInformationListDialogRequest spells out a private field and full accessor bodies that only store and return a value, so the few facts worth knowing are buried in repetition. The summaries written for SearchNodes, GroupingConditions, DefaultUserDefinedInformationSetting and IsCanceled also sit on the private fields, so someone using the public members never sees them in editor help. Please cut the boilerplate so the class reads as the plain data holder it is, and make those four summaries describe the public properties. Names, types, public getters and setters, and starting values must stay as they are.

This request type is a bag of values that travels to a dialog handler and back. It has eight public properties, and each is built the same way: a private field with a lower-case first letter, then a property whose getter returns the field and whose setter assigns it. None of the sixteen accessors does anything more. There is no validation, no change notification, no lazy creation and no conversion, so the fields and the bodies carry no information that the property declaration does not already give.

The cost shows in two ways. The first is plain volume: twelve lines per property for something that says "readable and writable". A reader who wants to know whether one of the setters has a side effect has to go through all eight to learn that none does. Such code also invites slips, because a ninth property would probably be made by copying one of these and renaming three or four occurrences, and a missed rename would compile whenever the types happen to match.

The second cost is less obvious and more of a real defect. Four of the members have a summary, and in each case it stands directly above the private field, not above the public property. In C# a documentation comment belongs to the declaration that follows it. So the remark that GroupingConditions may be null and that readers must handle it is attached to groupingConditions, which no caller can see. The same goes for the note that IsCanceled starts true, the note on SearchNodes being safe to add to, and the note on the DataGUID keys.

Both problems have one cause, the explicit backing field, so I want one remedy for both. Auto-implemented properties fit exactly: the compiler supplies the storage, and get and set keep the meaning they have today. Once the field declaration is gone, the next declaration after each summary is the public property, so the four comments land where they were meant to be without a word of them changing.

I considered only moving the four summaries down one line each. That would cure the documentation problem but leave all the repetition, and it would keep a layout in which the next comment can easily land on the field again. I also considered narrowing some setters, since a request object with everything writable is loose. That would change what callers may do, and whoever handles the request probably assigns IsCanceled from outside, so the setters stay public.

Another option is to give the starting values as initialisers on the properties, for instance true on IsCanceled. The comments say that the constructor establishes those values, and it should go on doing so. Moving them would make the wording about the constructor false, and would need a newer language version than the plain auto-property does. That is a separate decision and gains little here, so I leave initial state entirely alone.

On layout, I keep the braces on their own lines with get and set each on a line, not everything on one line. The file already opens every brace on its own line, and keeping the public declaration line as it stands makes it easy to check that no name or type has moved. Each property comes down from twelve lines to five, which is enough for the summaries and the names to stand out.

Take IsCanceled as an example. Today, assigning false runs the setter, which puts false into isCanceled, and a later read returns that field, so the caller gets false. With the auto-property the assignment puts false into the compiler's own storage, and the read returns false from there. For a request nobody has touched, the constructor described in the summary gives true, and that must still be what is read, provided it assigns through the property.

For a reference type, take a list with two nodes assigned to SearchNodes. At present the getter hands back the very same list instance, not a copy, so a third node added through the property is seen by whoever holds the original reference. The auto-property stores and returns the same reference, so the list has three nodes for both parties just as before. Assigning null to GroupingConditions is likewise accepted and read back as null in both forms, because neither has a guard.

What could break is code that reaches the fields by their lower-case names. They are private, so only this class can do so directly, and the constructor has to be checked for that; if anything still used one, the build would fail at once. Reflection or field-based serialisation over private names would be the only quiet dependency. For an object passed to a dialog handler I think that is unlikely, but a quick search for the field names as strings is cheap.

The properties whose name equals their type name, UserDefinedInformationList, DataCollection and ListItemCollection, deserve a glance. C# allows a member to share the name of its type, and the present declarations already rely on that, so the shorter form adds no new ambiguity. For outside code the property names, the types and both public accessors remain, so source that compiles against the class today should go on compiling. The one thing a caller would notice is that the four summaries now appear in editor help.

A test for this can be small. It should construct a request and check that IsCanceled is true, that SearchNodes is an empty list and not null, and that GroupingConditions is null, since the summaries promise as much. It should then assign a distinct instance to each reference property and check that the same instance comes back, and set IsCanceled to false and read false. That pins the behaviour the accessors provide now. Placement of the summaries is best confirmed by hovering over one of the four properties, or by looking at the generated documentation file if the project produces one.

@@ -20,121 +20,65 @@
     public class UserDefinedInformationListDialogRequest : IWelrevelRequest
     {
         #region Properties
-        private UserDefinedInformationList userDefinedInformationList;
         public UserDefinedInformationList UserDefinedInformationList
         {
-            get
-            {
-                return userDefinedInformationList;
-            }
-            set
-            {
-                userDefinedInformationList = value;
-            }
+            get;
+            set;
         }
 
-        private DataCollection dataCollection;
         public DataCollection DataCollection
         {
-            get
-            {
-                return dataCollection;
-            }
-            set
-            {
-                dataCollection = value;
-            }
+            get;
+            set;
         }
 
-        private ListItemCollection listItemCollection;
         public ListItemCollection ListItemCollection
         {
-            get
-            {
-                return listItemCollection;
-            }
-            set
-            {
-                listItemCollection = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// The only collection created in the constructor, so callers can add nodes without
         /// checking for null first.
         /// </summary>
-        private List<SearchResultFolderNode> searchNodes;
         public List<SearchResultFolderNode> SearchNodes
         {
-            get
-            {
-                return searchNodes;
-            }
-            set
-            {
-                searchNodes = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Set to null explicitly in the constructor; code that reads it must handle null.
         /// </summary>
-        private List<NodeGroupingCondition> groupingConditions;
         public List<NodeGroupingCondition> GroupingConditions
         {
-            get
-            {
-                return groupingConditions;
-            }
-            set
-            {
-                groupingConditions = value;
-            }
+            get;
+            set;
         }
 
-        private ObservableCollection<CanvasModel> canvases;
         public ObservableCollection<CanvasModel> Canvases
         {
-            get
-            {
-                return canvases;
-            }
-            set
-            {
-                canvases = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Keyed by DataGUID, so each DataGUID maps to at most one default
         /// UserDefinedInformationRecord.
         /// </summary>
-        private Dictionary<DataGUID, UserDefinedInformationRecord> defaultUserDefinedInformationSetting;
         public Dictionary<DataGUID, UserDefinedInformationRecord> DefaultUserDefinedInformationSetting
         {
-            get
-            {
-                return defaultUserDefinedInformationSetting;
-            }
-            set
-            {
-                defaultUserDefinedInformationSetting = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Starts true, so a request the handler never updates reads as canceled.
         /// </summary>
-        private bool isCanceled;
         public bool IsCanceled
         {
-            get
-            {
-                return isCanceled;
-            }
-            set
-            {
-                isCanceled = value;
-            }
+            get;
+            set;
         }
         #endregion
 
